Every quest panel the factory builds comes from the same prefab, because the prefab path is fixed. The quest popup and the quest screen both get their panels here, so neither can show a different layout, such as a compact one, without bypassing the factory and losing the shared config. Let a caller choose which panel prefab to use for each panel it creates, while still getting the shared config. Callers that only pass a parent must keep getting today's panel, and creating several panels from the same prefab must not load it again each time.

Today Create takes only a parent Transform. It calls EnsureResourcesLoaded, which fills PanelConfig and PanelPrefab behind the single flag HasLoadedResources, and then instantiates PanelPrefab. The prefab always comes from PREFAB_PATH, which is "Prefabs/UI/QuestPanel". Nothing in that route lets a caller say which layout it wants, and the storage has room for one prefab only.

The need sits with the callers. The popup factory calls Create with its panel holder, and the quest screen calls it with its own holder, so two quite different places share one layout. A caller wanting another look would have to load and instantiate a prefab itself and then remember to hand over the config, which is the work this class exists to do.

I want the choice to be made per call. A settable path on the factory is the obvious alternative, but the factory is probably shared between its consumers, and then one of them changing the path would silently change the panels of the others. It would also clash with the flag: once HasLoadedResources is true, a new path would have no effect. An overload of Create that takes the path has neither problem. The existing one-argument Create stays and passes PREFAB_PATH, so both current calls compile as they are. I prefer this to an optional parameter because the original signature then still exists in its own right.

The single flag has to go, since it ties the config and the prefab together. The config really is one per factory, so it keeps a flag of its own, HasLoadedConfig, set in EnsureConfigLoaded. Prefabs become a dictionary keyed by path, read through GetPrefab. With only one PanelPrefab field, a popup and a screen using different layouts would either get the wrong prefab or force a reload on every switch.

Take two calls to Create(holder). Under the present lines the first loads the config and then "Prefabs/UI/QuestPanel", and the second loads nothing. Under the new lines it is the same: the first call loads the config, then GetPrefab misses, loads that path and stores it, and the second call finds both. Now take Create(holder, "Prefabs/UI/QuestPanelCompact") after those, assuming such a prefab exists. The present lines offer no way to ask for it. The new lines reuse the config, load the compact prefab once and instantiate that one, and the default prefab stays stored under its own key.

The case to be careful with is a load that returns null. At present the flag is set whatever the loads return, so a missing prefab is not asked for again. I keep that by testing whether the key is present, through the result of TryGetValue, and not whether the stored prefab is null. A wrong path therefore hands null to Object.Instantiate on each call, exactly as a missing default prefab does now. I add no new handling for it, because the default path would then behave differently from today. A null path is a caller's mistake; the parameter is marked NotNull like the parent, and the dictionary lookup would throw on it.

Some comments would become false. The header says both resources are loaded on first use, which no longer fits when there can be several prefabs. The summary on the loading method speaks of both loads, and the one on SetConfig names EnsureResourcesLoaded as the only place that sets PanelConfig. That last fact still holds under the new method name, including the consequence that calling SetConfig before any Create passes null, so only the name in it needs to change.

Tests should pin down that Create with only a parent requests PREFAB_PATH, and that the config is requested once however many paths are used. They should also check that each distinct path is requested once across repeated calls, that alternating between two paths gives each call an instance of its own prefab, and that a path whose load returned null is not requested a second time. These need a ResourceLoader that can count its requests; whether it can be substituted in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Instantiates quest panels from a prefab and gives each one the shared QuestPanelConfig, loading
- * both resources lazily on first use.
+ * Instantiates quest panels from a prefab, which can be chosen per panel, and gives each one the
+ * shared QuestPanelConfig. The config and each prefab are loaded lazily on first use.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,34 +15,59 @@
 
         public const string PREFAB_PATH = "Prefabs/UI/QuestPanel";
         
-        private bool HasLoadedResources;
+        private bool HasLoadedConfig;
         private QuestPanelConfig PanelConfig;
-        private Object PanelPrefab;
+        private readonly Dictionary<string, Object> PanelPrefabs = new Dictionary<string, Object>();
 
         /// <summary>
-        /// Loads the resources once per factory instance; the flag is set after both loads whatever
-        /// they return, so later calls reuse the cached references.
+        /// Loads the config once per factory instance; the flag is set after the load whatever it
+        /// returns, so later calls reuse the cached reference.
         /// </summary>
-        private void EnsureResourcesLoaded()
+        private void EnsureConfigLoaded()
         {
-            if (!HasLoadedResources)
+            if (!HasLoadedConfig)
             {
                 PanelConfig = 
                     Loader.LoadResource<QuestPanelConfig>(QuestPanelConfig.CONFIG_FILE_PATH);
-                PanelPrefab = 
-                    Loader.LoadResource<Object>(PREFAB_PATH);
-                HasLoadedResources = true;
+                HasLoadedConfig = true;
             }
+        }
+
+        /// <summary>
+        /// Loads each prefab once per path; the result is stored whatever the load returns, so a
+        /// missing prefab is not requested again.
+        /// </summary>
+        private Object GetPrefab(string prefabPath)
+        {
+            Object prefab;
+            if (!PanelPrefabs.TryGetValue(prefabPath, out prefab))
+            {
+                prefab = Loader.LoadResource<Object>(prefabPath);
+                PanelPrefabs.Add(prefabPath, prefab);
+            }
+
+            return prefab;
         }
 
         public QuestPanelView Create([JetBrains.Annotations.NotNull]Transform parent)
         {
-            EnsureResourcesLoaded();
+            return Create(parent, PREFAB_PATH);
+        }
+
+        /// <summary>
+        /// Creates a panel from the prefab at the given resource path instead of the default one.
+        /// The prefab needs a QuestPanelView on its root object; without it Create returns null.
+        /// </summary>
+        public QuestPanelView Create(
+            [JetBrains.Annotations.NotNull] Transform parent,
+            [JetBrains.Annotations.NotNull] string prefabPath)
+        {
+            EnsureConfigLoaded();
             
             // The prefab is held as a plain Object, so the result is cast; if the prefab is not a
             // GameObject, this yields null and Create returns null.
             GameObject panelInstance =
-                Object.Instantiate(PanelPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+                Object.Instantiate(GetPrefab(prefabPath), Vector3.zero, Quaternion.identity) as GameObject;
 
             if (panelInstance == null)
             {
@@ -63,7 +89,7 @@
         }
 
         /// <summary>
-        /// Relies on PanelConfig, which only EnsureResourcesLoaded sets, so a call made before any
+        /// Relies on PanelConfig, which only EnsureConfigLoaded sets, so a call made before any
         /// Create passes null.
         /// </summary>
         public void SetConfig([JetBrains.Annotations.NotNull] QuestPanelView panelView)
